The simulated transport can lose server frames (Muted) or die for good, but it cannot imitate the commonest fault of a live link: a freeze after which everything arrives late and in order. Client handling of bursts and stale data therefore cannot be exercised. Let tests and demos freeze a connection with Stall() and let it go again with Resume(). While frozen, nothing crosses in either direction and sending still succeeds; on release every frame arrives in its original order. A connection that drops while frozen loses what was waiting. Transports never stalled must behave as today.

The transport stands in for a network link, yet it only knows two ways to misbehave. PushRaw throws a frame away when the transport is closed or Muted, and otherwise writes it to the inbound channel at once. SendAsync throws when the transport is closed, and otherwise hands a copy of the frame to the server immediately. So a frame is delivered now or never.

A frozen connection is neither of those. On a real stream the bytes wait somewhere and come out later, all together and in sequence. Suppose the server pushes A, B and C and the trouble lasts only for B. With Muted set around B, the client reads A and C, and B is gone for good. With a stall around B and a release before C, the client should read A, then B late, then C. The first situation tests gap handling, the second tests lateness and bursts, and only the first can be staged at present.

I could stretch Muted so that it keeps frames instead of discarding them, but that would change what it means to anyone who already sets it, and loss is a useful fault in its own right. It also covers only the server-to-client direction. I prefer a separate pair of methods, Stall and Resume, and a sentence on Muted that sets the two apart. Methods suit this better than a settable property, because releasing the link does real work: it runs the server on the frames that waited, and an assignment should not hide that.

The state is small: one queue per direction, a flag for the stall, a flag for a release in progress, and a lock over all four. The lock is needed because pushes probably come from several threads; I know that the demo host hands the transport's Push to a tick feed as a delegate. Without it, a frame pushed during a release could slip into the channel ahead of older ones still waiting in the queue.

The inbound side is the easy half. PushRaw takes the lock, discards the frame if the transport is closed or muted exactly as it does now, and then either queues it or writes it to the channel. Resume moves the whole inbound queue into the channel under that same lock. The channel is unbounded, so TryWrite does not wait, and holding the lock over it is cheap. Any later push finds the older frames already written.

The outbound side needs more care, since delivering a frame there means calling Handle on the server. I do not want that call made under the transport's lock: the server may well have locks of its own, and another of its threads could be pushing to this transport while holding one, which is a textbook deadlock. So the release takes one frame under the lock, leaves the lock, calls Handle, and comes back for the next.

Leaving the lock opens a window in which a fresh SendAsync could overtake frames still waiting. The release flag closes it: as long as it is set, SendAsync queues its frame just as it does during a stall, and the release loop picks it up in turn. The flag is cleared in the same locked step that finds nothing left to take, so no frame can be queued after the loop has made up its mind to stop. If X and Y are sent during a stall and Z is sent while X is being handled, the server gets X, Y, Z.

The same loop copes with awkward nesting. If Stall is called again halfway through a release, the next step sees the stall flag and stops, leaving the rest in the queue. If Resume is called while another release is running, it flushes the inbound queue and returns, because the loop already in progress will carry on with the outbound frames; a second loop beside it could reorder them.

Errors move as well, and callers of the new methods should know it. Today an exception from Handle comes straight out of SendAsync. For a held frame, SendAsync has long since completed, so the exception comes out of Resume instead. In that case I put the link back into the stalled state with the remaining frames still queued. Otherwise the next send would go directly to the server and jump ahead of them. Another Resume then continues from the following frame. The copy that SendAsync already makes matters even more here, since a held frame can outlive the caller's buffer by a long time.

A drop during a stall should lose whatever is in flight, because those frames never reached the other end. Drop therefore empties both queues before completing the channel. Frames already written to the channel are not touched by this. The outbound step also checks IsClosed, so a frame queued by a send racing with the drop is never handed to the server by a later Resume.

Muting and stalling can overlap, and the simplest rule is that Muted is judged at the moment of the push. A frame pushed while muted is discarded even if the link is stalled, while a frame already held is delivered on release whatever Muted says by then. When the transport was never stalled, both flags are false, so a send reaches Handle in the caller's own call and a push goes straight to the channel.

Tests should pin down order and loss. Push two frames during a stall, check that a read stays pending, resume, and expect both in sequence. Send two frames while stalled, check that the server has seen neither, resume, and expect them in order, with any replies arriving after the frames held earlier. Then stall, push, drop and resume, and expect that nothing held comes through. A last case should send from inside a release, since that is where an ordering mistake would hide.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///     IFrameTransport "en mémoire" : le serveur simulé lui écrit ses frames, le client les lit, et
-///     inversement — toute la pile protobuf/WebSocket passe sans réseau.
+///     inversement — toute la pile protobuf/WebSocket passe sans réseau. <see cref="Stall" /> et
+///     <see cref="Resume" /> simulent un lien figé : rien ne se perd, tout arrive en retard et dans l'ordre.
 /// </summary>
 public sealed class SimulatedTransport : IFrameTransport
 {
@@ -17,6 +18,13 @@
     private readonly Channel<byte[]> _inbound = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
     private readonly CancellationTokenSource _lifetime = new();
 
+    // _gate guards the four fields below. The server is never called while it is held.
+    private readonly object _gate = new();
+    private readonly Queue<byte[]> _heldInbound = new();
+    private readonly Queue<byte[]> _heldOutbound = new();
+    private bool _stalled;
+    private bool _releasing;   // a Resume is still handing held frames to the server
+
     internal SimulatedTransport(SimulatedWeltenoServer server)
     {
         _server = server;
@@ -27,6 +35,11 @@
 
     public CancellationToken Lifetime => _lifetime.Token;
     public bool IsClosed => _lifetime.IsCancellationRequested;
+
+    /// <summary>
+    ///     Les frames poussées tant que c'est vrai sont perdues, même lien figé ; pour les retarder
+    ///     sans les perdre, voir <see cref="Stall" />.
+    /// </summary>
     public bool Muted { get; set; }
 
     public Task ConnectAsync(Uri uri, CancellationToken ct)
@@ -42,7 +55,18 @@
         if (IsClosed) throw new IOException("connexion simulée fermée");
         // The frame is copied before it goes to the server, because the caller may reuse its
         // buffer once SendAsync returns.
-        _server.Handle(this, frame.ToArray());
+        var copy = frame.ToArray();
+        lock (_gate)
+        {
+            // The send still succeeds on a stalled link, and a frame sent during a release queues
+            // behind the ones that are already waiting.
+            if (_stalled || _releasing)
+            {
+                _heldOutbound.Enqueue(copy);
+                return Task.CompletedTask;
+            }
+        }
+        _server.Handle(this, copy);
         return Task.CompletedTask;
     }
 
@@ -65,9 +89,14 @@
 
     public void PushRaw(byte[] frame)
     {
-        // Frames pushed after a drop, or while muted, are discarded silently; TryWrite on a
-        // completed channel simply returns false.
-        if (!IsClosed && !Muted) _inbound.Writer.TryWrite(frame);
+        lock (_gate)
+        {
+            // Frames pushed after a drop, or while muted, are discarded silently; TryWrite on a
+            // completed channel simply returns false.
+            if (IsClosed || Muted) return;
+            if (_stalled) _heldInbound.Enqueue(frame);
+            else _inbound.Writer.TryWrite(frame);
+        }
     }
 
     /// <summary>
@@ -85,6 +114,12 @@
         catch (ObjectDisposedException)
         {
         }
+        // Frames held by a stall never reached the other end: they are lost with the connection.
+        lock (_gate)
+        {
+            _heldInbound.Clear();
+            _heldOutbound.Clear();
+        }
         // TryComplete is idempotent, so CloseAsync, DisposeAsync and an external Drop can all run
         // without throwing.
         _inbound.Writer.TryComplete();
@@ -96,6 +131,51 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Fige le lien : les frames des deux sens sont retenues jusqu'à <see cref="Resume" />.</summary>
+    public void Stall()
+    {
+        lock (_gate) _stalled = true;
+    }
+
+    /// <summary>
+    ///     Libère le lien : les frames retenues arrivent d'un coup, dans l'ordre. Si le serveur lève une
+    ///     exception, elle remonte ici et le lien reste figé avec les frames suivantes.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            _stalled = false;
+            while (_heldInbound.TryDequeue(out var held)) _inbound.Writer.TryWrite(held);
+            // The release already under way goes on with the outbound frames; two would reorder them.
+            if (_releasing) return;
+            _releasing = true;
+        }
+        try
+        {
+            while (NextHeldOutbound() is { } frame) _server.Handle(this, frame);
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                _releasing = false;
+                _stalled = true;
+            }
+            throw;
+        }
+    }
+
+    private byte[]? NextHeldOutbound()
+    {
+        lock (_gate)
+        {
+            if (!_stalled && !IsClosed && _heldOutbound.TryDequeue(out var frame)) return frame;
+            _releasing = false;
+            return null;
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         Drop();
